The table check in the model rules tests is meant to report every id that does not resolve in a single run. Today an entry that is missing outright, or a target type outside the known ones, can stop the run with an exception and hide all other misses. Several misses share a vague text such as "weapon, arm or evolution", a long list is cut short when printed, and a site whose defender team has no members passes unnoticed. One run should list every miss in full, each naming what was not found and where, with no existing check weakened.

The test collects misses through the local function Need and asserts once at the end, and its own comment promises that a single run reports every missing id. That promise only holds when each lookup fails politely, by handing Need a false. Several of the conditions dereference the result of a lookup before Need is even called, so the worst kind of miss, an entry that is absent altogether, leaves the method by exception and takes the collected list with it.

The task loop shows it most plainly. It evaluates DataHelper.GetTask(...).rewards.Count > 0 in one go. The other getters here that look up a single entry are compared with null, so a missing entry is probably null from GetTask as well. If task 205 does not resolve, the present line then throws a null reference and nothing is printed about the rewards already found missing. With the task tested first, the list gains "task 205" and the loop moves on to the next row.

The hero loop has the same shape: hero.weapon is read straight after GetHero, with nothing in between. It also folds three lookups into one condition. Suppose hero 8 names arm 12 and arm 12 is absent while weapon and evolution are fine. Today the entry reads "weapon, arm or evolution of hero 8", and someone has to open the tables to learn which of the three is wrong. Three separate calls give "arm 12 of hero 8", which is the id to look for.

The reward targets fail differently. The present line builds an array of five elements, with null at index 0, and indexes it by targetType. Type 0 counts as a miss, as the comment says, but a type of 5 is out of range and throws. A check_in row with type 5 and id 900 therefore ends the run today, while the new lookup returns null for it and the entry reads "check_in target 5:900". Type 0 is still a miss, because it falls to the same default.

I prefer a small static function with a switch over a bounds test in front of the array. The array calls all four getters for every row just to use one result, and its meaning depends on counting positions. A switch says directly which type leads to which getter, and anything else is null by construction. It also lets me walk the two tables by name instead of concatenating their rows, so the entry can say whether reward or check_in holds the bad target. The present text says "reward target" for both.

To make guarded steps short, Need returns the flag it was given. A caller can then record a missing entry and skip whatever depends on it in one statement. The alternative is a try/catch around each loop body, but that would turn any programming error into a supposed missing id and would still lose the rest of the checks for that row. Explicit steps keep unexpected exceptions visible.

Rewards need the same care one level down. A task, award or site may exist while its rewards collection is null, and I cannot rule that out from these lines. Writing rewards?.Count > 0 yields false both for null and for an empty collection, so either is recorded as a miss and neither passes. A filled collection gives true, exactly as it does now.

The banner and arena checks use All, which stops at the first failure and knows nothing about which element failed. A banner naming two unknown heroes yields one entry with only the banner's id. Going through the keys gives one entry per hero, each with both ids. For arena awards the lines show no identifying member except rewards, so I name an award by its place in the list, counted from 1, rather than guess at a field. An empty award list still passes, as it does under All; that is a question of content rather than of an unresolved id, so I leave it.

In the chapter loop the map and rewards share one condition and one text, so I separate them and include the rewardId in the second. The rule that a rewardId of 0 needs no rewards stays. The sites of a chapter are also dereferenced at once through Values, so a chapter without a site map of its own gets an entry and the loop continues with the next chapter.

The defender team hides a quieter fault. The loop runs over whatever GetCombatTeamMembers returns, and if that is empty for an unknown team the body never executes and the site passes. That is an id named by a table and never verified. With site 100104 pointing at team 77 and no members for 77, the present lines record nothing, while the new ones record "defender team 77 of site 100104". I allow an empty team when defenderTeamId is 0, by analogy with rewardId. Whether the tables use 0 that way, and whether every other team has members today, still has to be checked against the data. A null result counts as a miss even for 0, because today it would throw.

The enemy check needs its order preserved. The present condition reads member.skills only after GetEnemyStar has returned something, thanks to the short circuit, and the skills may well be worked out from that star entry. So I ask for the star first and look at the skills only when it is found. A missing star reads "star 3 of enemy 40 of site 100101", and a null among the skills reads "skills of enemy 40 of site 100101". A null skill carries no id, so the enemy is the closest thing that can be named.

Last, the final assertion undoes part of the work. Assert.Empty prints only the first few elements of a collection in its failure text, so the comment claiming that the message lists each entry is wrong for a long list. With thirty misses the reader gets a handful, fixes them and runs again. Asserting that the count is 0 with the joined entries as the message fails in exactly the same cases and prints all of them, one per line, with the total first.

Some things I deliberately leave alone. A cell that is not a number still throws from int.Parse, because that is a malformed table rather than an id that cannot be found. Repeated misses stay repeated, since two rows naming the same absent target are two places to mend.

Since this is itself a test, what it must pin down is that nothing gets looser. Each condition that records a miss today still does, each null that throws today becomes a recorded miss or still throws and so still fails the test, and the only new demand on the data is that a named defender team has members. When every id resolves, the list is empty and the test passes as before. A useful manual check is to spoil two unrelated rows, say a task id and a hero's arm, and see both in one failure.

@@ -138,56 +138,102 @@
         return rows;
     }
 
+    /// <summary>
+    /// What a table's targetType and targetId name together: 1 article, 2 role attribute, 3 hero,
+    /// 4 currency. Null when the id is not found, and always null for any other type.
+    /// </summary>
+    static object RewardTarget(int targetType, int targetId)
+    {
+        switch (targetType)
+        {
+            case 1: return DataHelper.GetArticle(targetId);
+            case 2: return DataHelper.GetRoleAttribute(targetId);
+            case 3: return DataHelper.GetHero(targetId);
+            case 4: return DataHelper.GetCurrency(targetId);
+            default: return null;
+        }
+    }
+
     [Fact]
     public void EveryIdTheTablesNameIsFoundThroughTheGetters()
     {
         TestGame.Start();
         var missing = new List<string>();
         // Misses are collected instead of asserted one by one, so a single run reports every
-        // missing id.
-        void Need(bool found, string what) { if (!found) missing.Add(what); }
-        foreach (Dictionary<string, string> row in Rows("reward").Concat(Rows("check_in")))
-        {
-            int id = int.Parse(row["targetId"]);
-            // The array is indexed by targetType: 1 article, 2 role attribute, 3 hero, 4 currency.
-            // Index 0 holds null, so a type of 0 always counts as missing.
-            Need(new object[] { null, DataHelper.GetArticle(id), DataHelper.GetRoleAttribute(id), DataHelper.GetHero(id), DataHelper.GetCurrency(id) }[int.Parse(row["targetType"])] != null,
-                "reward target " + row["targetType"] + ":" + id);
+        // missing id. The flag is handed back, so a caller can skip what depends on a missing entry
+        // instead of failing on it.
+        bool Need(bool found, string what)
+        {
+            if (!found) missing.Add(what);
+            return found;
+        }
+        foreach (string table in new[] { "reward", "check_in" })
+        {
+            foreach (Dictionary<string, string> row in Rows(table))
+            {
+                int targetType = int.Parse(row["targetType"]);
+                int targetId = int.Parse(row["targetId"]);
+                Need(RewardTarget(targetType, targetId) != null, table + " target " + targetType + ":" + targetId);
+            }
         }
         foreach (Dictionary<string, string> row in Rows("task"))
         {
             // Every task row must resolve to a task with at least one reward.
-            Need(DataHelper.GetTask(int.Parse(row["id"])).rewards.Count > 0, "rewards of task " + row["id"]);
+            var task = DataHelper.GetTask(int.Parse(row["id"]));
+            if (!Need(task != null, "task " + row["id"])) continue;
+            Need(task.rewards?.Count > 0, "rewards of task " + row["id"]);
         }
         foreach (Dictionary<string, string> row in Rows("hero"))
         {
             Hero hero = DataHelper.GetHero(int.Parse(row["id"]));
+            if (!Need(hero != null, "hero " + row["id"])) continue;
             // The weapon is looked up by the hero's weapon and color together.
-            Need(DataHelper.GetRoleWeapon(hero.weapon, hero.color) != null && DataHelper.GetRoleArm(hero.arm) != null
-                && DataHelper.GetRoleEvolution(hero.evolution) != null, "weapon, arm or evolution of hero " + hero.id);
+            Need(DataHelper.GetRoleWeapon(hero.weapon, hero.color) != null,
+                "weapon " + hero.weapon + " in color " + hero.color + " of hero " + hero.id);
+            Need(DataHelper.GetRoleArm(hero.arm) != null, "arm " + hero.arm + " of hero " + hero.id);
+            Need(DataHelper.GetRoleEvolution(hero.evolution) != null, "evolution " + hero.evolution + " of hero " + hero.id);
         }
         foreach (SummonFocus focus in DataHelper.GetSummonFocuses().Values)
         {
-            Need(focus.hero.Keys.All(id => DataHelper.GetHero(id) != null), "heroes of banner " + focus.id);
-        }
-        Need(DataHelper.GetArenaAwards().All(award => award.rewards.Count > 0), "arena rewards");
+            foreach (int heroId in focus.hero.Keys)
+            {
+                Need(DataHelper.GetHero(heroId) != null, "hero " + heroId + " of banner " + focus.id);
+            }
+        }
+        // An arena award is named by its place in the list, counted from 1.
+        int place = 0;
+        foreach (var award in DataHelper.GetArenaAwards())
+        {
+            place++;
+            Need(award.rewards?.Count > 0, "rewards of arena award " + place);
+        }
         foreach (Chapter chapter in DataHelper.GetChapters().Values)
         {
-            foreach (Site site in DataHelper.GetChapterSites(chapter.id).Values)
+            var sites = DataHelper.GetChapterSites(chapter.id);
+            if (!Need(sites != null, "sites of chapter " + chapter.id)) continue;
+            foreach (Site site in sites.Values)
             {
+                Need(site.siteMap != null, "map of site " + site.id);
                 // A rewardId of 0 means the site needs no rewards; any other must resolve to at
                 // least one.
-                Need(site.siteMap != null && (site.rewardId == 0 || site.rewards.Count > 0), "map or rewards of site " + site.id);
-                foreach (CombatTeamMember member in DataHelper.GetCombatTeamMembers(site.defenderTeamId))
+                Need(site.rewardId == 0 || site.rewards?.Count > 0, "reward " + site.rewardId + " of site " + site.id);
+                // A team without members would pass the loop below unseen, so only a
+                // defenderTeamId of 0 may come back empty.
+                var members = DataHelper.GetCombatTeamMembers(site.defenderTeamId);
+                if (!Need(members != null && (site.defenderTeamId == 0 || members.Any()),
+                    "defender team " + site.defenderTeamId + " of site " + site.id)) continue;
+                foreach (CombatTeamMember member in members)
                 {
                     // Every enemy of the site's defender team must have a star entry and no null
-                    // skill.
-                    Need(DataHelper.GetEnemyStar(member.enemyId, member.star) != null && member.skills.All(skill => skill != null),
-                        "enemy " + member.enemyId + " of site " + site.id);
+                    // skill. The skills are looked at only once the star entry is found.
+                    string enemy = "enemy " + member.enemyId + " of site " + site.id;
+                    if (!Need(DataHelper.GetEnemyStar(member.enemyId, member.star) != null, "star " + member.star + " of " + enemy)) continue;
+                    Need(member.skills != null && member.skills.All(skill => skill != null), "skills of " + enemy);
                 }
             }
         }
-        // On failure the message lists each table entry that did not resolve.
-        Assert.Empty(missing);
+        // On failure the message lists each table entry that did not resolve. Assert.Empty would
+        // print only the first few of them, so the whole list is joined here.
+        Assert.True(missing.Count == 0, missing.Count + " not found:\n" + string.Join("\n", missing));
     }
 }
